When a game test fails inside one of the shared helpers, the failure says almost nothing. A missing button gives a bare "expected True", a timed-out wait does the same, and a missing object or an out-of-range enemy kind gives a null reference or index exception from deep inside the helper. Whoever reads it has to rerun the test under a debugger to learn which control, object, enemy kind or scene was involved.

The helpers should fail with a message that names what was asked for and the scene the game was in. Tests that pass today must keep passing unchanged.

Every game test builds on the helpers in this base class: pressing controls, loading a level, finding components, spawning enemies and waiting for conditions. Their checks fail badly. `Press` wraps `Scenes.Click(name)` in a plain `Assert.True`, so a mistyped or inactive control such as "Sound Effects toggle" reports only True expected, False actual. `WaitUntil` ends with the same bare `Assert.True(condition())`. `Get<T>` chains `GameObject.Find(name).GetComponent<T>()`, so a missing object throws a NullReferenceException from the helper. `Spawn(int, ...)` indexes `spawner.enemies[number - 1]` without any check. If no level was started, `spawner` is null and it throws a null reference. If the kind is out of range, it throws an index exception, and by then `GameManager.SpawnEnemy()` has already counted an enemy that never appears.

I want each helper to check its own precondition and put the missing piece into the failure message: the name asked for, the type or kind, and `SceneManager.sceneName`. The scene matters most. Many of these failures can happen because an earlier step left the game somewhere unexpected, such as the Finishedlevel screen instead of Game.

One alternative is to leave the helpers alone and have each test pass its own messages. That would spread the same text over every test class, and it still would not fix `Get` and `Spawn`, which crash before any assertion runs. Wrapping the calls in try/catch would also hide the real exception type. Explicit xunit assertions with messages fit the style the file already uses.

The concrete changes are these. `Press` records the current scene before clicking and passes a message naming the control and that scene. `Get<T>` becomes a block body. It asserts that `GameObject.Find` returned something, then asserts that the component exists, and the message names the object and `typeof(T).Name`. Comparing an unconstrained `T` with null compiles, and it is the same check a caller would otherwise make by hand. `Spawn(int, ...)` asserts that `spawner` is set and that `number` lies between 1 and the number of entries in `spawner.enemies`. I count the entries with LINQ's `Count()`, so it works whether `enemies` is an array or a list, and System.Linq is already imported. Both checks run before `GameManager.SpawnEnemy()`, so a bad call no longer bumps the game's enemy count. `Play` also asserts that the scene is "Game" after `Load`. A level that fails to load then stops right there, instead of failing later on the lookup of "Spawner".

`WaitUntil` gets an optional third parameter describing what is awaited, defaulting to "the condition". Existing calls such as `WaitUntil(() => GameManager.isLightPowerupActive, 5)` still compile and behave the same. The loop does not change, and the final assertion still evaluates the condition once more, so a condition that turns true on the last frame still passes.

Two examples. Today, if that light-powerup wait times out, xunit reports only that True was expected. With the new lines the message reads "After 5 s in scene Game, the condition still does not hold". A caller who passes "the light powerup" gets that phrase in place of "the condition". If a test calls `Spawn(4, 1, 4)` before `Play`, it now fails with "Spawn(4) needs Play to have started a level" instead of a NullReferenceException. An out-of-range kind reports the kind and the number of kinds the spawner holds.

Some edge cases. `Press` captures the scene before the click, because after a failed click the scene is unchanged and that earlier name is the useful one. `Get` is also used through `Play` for "Spawner", so the new message covers a Game scene that lacks its spawner. The null comparison on `found` goes through Unity's object equality, which is probably what the test runtime's `GameObject` supports, as the existing code already treats it as a Unity object. The new scene assertion in `Play` only checks something the later `Get` already depended on, so no passing test can start failing because of it.

No check is dropped or loosened, and all signatures stay compatible. The doc comments on `Press`, `Spawn`, `Get` and `WaitUntil` need to say what each now reports on failure. A quick way to pin the behaviour down would be a test that presses a nonexistent control and asserts that the exception message contains both the control name and the scene name.

@@ -28,9 +28,13 @@
         Scenes.Wait(2 * Scenes.Frame);
     }
 
-    /// <summary>Presses the button or toggle and runs two frames; gives the scene then shown.</summary>
+    /// <summary>
+    /// Presses the button or toggle and runs two frames; gives the scene then shown.
+    /// Fails, naming the control and the scene, when nothing there can be pressed by that name.
+    /// </summary>
     protected static string Press(string name) {
-        Assert.True(Scenes.Click(name));
+        string scene = SceneManager.sceneName;
+        Assert.True(Scenes.Click(name), "Nothing to press named \"" + name + "\" in scene " + scene);
         Scenes.Wait(2 * Scenes.Frame);
         return SceneManager.sceneName;
     }
@@ -39,12 +43,19 @@
     protected void Play(int level, bool quiet = false) {
         GameManager.SetLevel(level);
         Load("Game");
+        Assert.Equal("Game", SceneManager.sceneName);
         spawner = Get<SpawnerBehaviour>("Spawner");
         spawner.gameObject.SetActive(!quiet);
     }
 
-    /// <summary>Spawns enemy kind <paramref name="number"/> of the level files, counted as the spawner counts it.</summary>
+    /// <summary>
+    /// Spawns enemy kind <paramref name="number"/> of the level files, counted as the spawner counts it.
+    /// Fails with a message when no level is being played or the spawner has no such kind.
+    /// </summary>
     protected GameObject Spawn(int number, float x, float y) {
+        Assert.True(spawner != null, "Spawn(" + number + ") needs Play to have started a level");
+        int kinds = spawner.enemies.Count();
+        Assert.True(number >= 1 && number <= kinds, "Enemy kind " + number + " is not one of the " + kinds + " the spawner knows");
         GameManager.SpawnEnemy();
         return Spawn(spawner.enemies[number - 1], x, y);
     }
@@ -53,15 +64,25 @@
         return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
     }
 
-    protected static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    /// <summary>Gives the component of the named object; fails, naming both, when either is missing.</summary>
+    protected static T Get<T>(string name) {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" in scene " + SceneManager.sceneName);
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name);
+        return component;
+    }
 
     protected static GameObject[] Named(string name) => SceneManager.objects.Where(o => o.name == name).ToArray();
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    protected static void WaitUntil(Func<bool> condition, float seconds) {
+    /// <summary>
+    /// Runs frames until the condition holds, for at most the given seconds.
+    /// On timeout fails with <paramref name="what"/>, the seconds waited and the scene reached.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what = "the condition") {
         for (int i = 0; i < seconds / Scenes.Frame && !condition(); i++) {
             SceneManager.Step(Scenes.Frame);
         }
-        Assert.True(condition());
+        Assert.True(condition(), "After " + seconds + " s in scene " + SceneManager.sceneName + ", " + what + " still does not hold");
     }
 }
